The radio button keeps track of hover, mouse press and Space-key press, and it declares its own hover and pressed colours. None of this reaches the screen. The circle always paints the resting grey gradient, so pressing Space invalidates the control only to redraw the same image. A dashed focus outline around the caption is built on every paint and then thrown away. The circle should take the hover and pressed colours while the pointer is over it or the button is held, and keyboard focus should be marked around the caption. The pressed look must not stay stuck after focus leaves the control.

OnPaint picks its colours in a fixed order. It starts from the dark grey pair, reverses the gradient when Checked is set, switches the outline to the teal focus colour when Focused or hover is true, and lowers contrast when the control is disabled. The pressed field is never read during painting. The fields colorPressedStart, colorPressedEnd, colorHoverStart and colorHoverEnd are declared but never used. Hover only changes the one-pixel outline, and a press changes nothing. OnKeyDown sets pressed and calls Invalidate when Space goes down, and OnKeyUp clears it and invalidates again. Both repaints produce exactly the same picture, so the button gives no feedback while it is being pressed.

The focus cue has the same problem. When Focused is true, OnPaint builds path1, a rounded outline two pixels inside the caption box, and sets colorFocusedDash to black. Near the end of the method path1 is disposed without ever being drawn. Keyboard focus therefore shows only as the teal outline on the circle. That outline is the same one hover produces, so a user who tabs onto the button while the pointer rests on a sibling cannot tell which control has focus.

For the fill, I will add a block after the outline decisions that replaces colorStart and colorEnd with the pressed pair when pressed is set, and with the hover pair when only hover is set. A press takes precedence because it is the more immediate state. The block sits inside an Enabled check. A control that is disabled while the pointer is over it, or while Space is held, can keep a stale flag, because mouse and key events stop reaching it. A disabled button should not light up teal. The existing disabled branch then runs on the grey pair as it does today.

I considered whether a checked button that is hovered should keep its reversed grey gradient. I decided no. The checked state is already shown by the coloured dot painted last, and it stays on top of any fill. Letting hover and press override the gradient keeps the rules simple: the fill shows interaction and the dot shows selection.

With the colours in place, the gradient rectangle becomes visible. The LinearGradientBrush is built over ClientRectangle, and the existing comment admits that the small circle shows only the top part of it. For the example control sized 80 by 22, a font whose measured height is under 15 raises height to 17, so radio_btn_top is 17 / 2 − 7 = 1 and the circle spans y 1 to 16. The gradient runs from y 0 to y 22, so at the bottom of the circle it has covered only about 16/22 of the range. The pressed colour never reaches its dark end of (29, 211, 210). Building the brush over rect2 fits the full start-to-end range inside the 15-pixel circle for any control height.

There is a side benefit to using rect2. A client rectangle with zero width or height makes the LinearGradientBrush constructor throw, and rect2 is always 15 by 15. I will rewrite the comment above the brush, since it describes the old behaviour.

For focus, I will draw path1 with a one-pixel pen in colorFocusedDash using a dotted DashStyle, just before the paths are disposed. DashStyle comes from System.Drawing.Drawing2D, which is already imported. Drawing the path exactly as built would look off, though. path1 is derived from innerRect before innerRect.Offset(Oleft, Otop) moves the text. Take a font that measures 13 pixels high. Otop is 17 / 2 − (int)(13 / 2.0) = 8 − 6 = 2. The text box then becomes (17, 2) with a height of 14, covering y 2 to 16. The focus rectangle is innerRect inflated by −2, which gives y 2 to 12, sitting high and two pixels to the left of the caption. Applying the same Offset(Oleft, Otop) to rectFocusDraw moves it to x 19 and y 4 to 14, centred inside the text box. I will make that one-line change where rectFocusDraw is inflated, so the shape is built where the text is.

The Focused condition that guards path1 stays as it is. I am not adding a check on ShowFocusCues. The control already changes its outline on Focused alone, and tying the dashed cue to a different condition would make the two signals disagree.

The mouse handlers need attention once pressed matters. OnMouseDown sets pressed for any button, but a right or middle click does not select a radio button and should not flash the pressed gradient. I will set pressed only for MouseButtons.Left. Today pressed has no visible effect, so right-click behaviour changes in no way a user could see before.

OnMouseUp will clear pressed and invalidate only when the flag was set. That matches how OnKeyUp already avoids repainting when nothing changed. OnMouseEnter and OnMouseLeave will call Invalidate after flipping hover. The base button probably repaints on these events already, but the painted state now depends on fields this class owns, so the class should not rely on the base to notice them.

One leak remains. Space sets pressed on key down, and only OnKeyUp and OnMouseUp clear it. If focus moves away while Space is held, through Alt+Tab or a dialog, the key release goes elsewhere and the pressed gradient would stay on the circle until another key or mouse button is released over this control. This was harmless while pressed drew nothing, but it becomes a visible bug now. An OnLostFocus override that clears the flag and invalidates closes it, written in the same style as OnKeyUp. A mouse press that ends with the button released off the control still reaches OnMouseUp through capture, as far as I can tell, so it needs no extra handling.

Some things stay unchanged. The circle position, caption layout, outline colours, disabled contrast factors, the dot size and the order of drawing are untouched. The two example buttons, sized 80 by 22 with "Radio A" checked, still paint at the same places. Radio A simply shows the teal hover fill while the pointer is over it and the dotted outline around its caption when focused.

A test should render the control to a bitmap in three states: resting, hovered and pressed. It should assert that the pixel at the centre-bottom of the circle differs between them and is grey in the disabled case even with hover set. It should also check that the focus outline pixels fall inside the offset caption box. A separate case should simulate Space down followed by losing focus, then assert that the next paint matches the resting image.

@@ -148,7 +148,11 @@
 		/// <param name="mevent">A <see cref="System.Windows.Forms.MouseEventArgs"/> that contains the event data.</param>
 		protected override void OnMouseUp(MouseEventArgs mevent)
 		{
-			pressed = false;
+			if (pressed)
+			{
+				pressed = false;
+				Invalidate();
+			}
 			base.OnMouseUp(mevent);
 		}
 		/// <summary>
@@ -157,7 +161,12 @@
 		/// <param name="mevent">A <see cref="System.Windows.Forms.MouseEventArgs"/> that contains the event data.</param>
 		protected override void OnMouseDown(MouseEventArgs mevent)
 		{
-			pressed = true;
+			// Only the left button selects a radio button, so only it shows the pressed gradient.
+			if (mevent.Button == MouseButtons.Left)
+			{
+				pressed = true;
+				Invalidate();
+			}
 			base.OnMouseDown(mevent);
 		}
 		/// <summary>
@@ -167,6 +176,7 @@
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			hover = true;
+			Invalidate();
 			base.OnMouseEnter(e);
 		}
 		/// <summary>
@@ -176,6 +186,7 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			hover = false;
+			Invalidate();
 			base.OnMouseLeave(e);
 		}
 
@@ -239,6 +250,23 @@
 				colorOutline = colorOutlineFocus;
 			}
 
+			// Interaction states replace the resting gradient of the circle. A press wins over a
+			// hover, and a disabled control shows neither, even if a flag is still set from before
+			// it was disabled.
+			if (Enabled)
+			{
+				if (pressed)
+				{
+					colorStart = colorPressedStart;
+					colorEnd = colorPressedEnd;
+				}
+				else if (hover)
+				{
+					colorStart = colorHoverStart;
+					colorEnd = colorHoverEnd;
+				}
+			}
+
 			if (Enabled == false)
 			{
 				// Disabled lowers contrast on text, dot and gradient. The dot uses a stronger
@@ -287,6 +315,9 @@
 
 				Rectangle rectFocusDraw = new Rectangle(pLoc.X, innerRect.Location.Y, innerRect.Size.Width, innerRect.Size.Height);
 				rectFocusDraw.Inflate(-2, -2);
+				// The caption is drawn offset by Oleft and Otop, so the focus outline follows it
+				// to stay centred around the text.
+				rectFocusDraw.Offset(Oleft, Otop);
 
 				path1.AddArc(rectFocusDraw.Left, rectFocusDraw.Top, radius, radius, 180, 90);
 				path1.AddArc(rectFocusDraw.Right - (radius + 1), rectFocusDraw.Top, radius, radius, 270, 90);
@@ -300,9 +331,9 @@
 
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-			// The gradient spans the whole client area, so the small circle shows only the top
-			// part of it.
-			using (LinearGradientBrush gradient1 = new LinearGradientBrush(this.ClientRectangle, colorStart, colorEnd, 90.0F))
+			// The gradient is fitted to the circle itself, so the whole colour range of the current
+			// state shows inside it whatever the size of the control.
+			using (LinearGradientBrush gradient1 = new LinearGradientBrush(rect2, colorStart, colorEnd, 90.0F))
 			{
 				g.FillEllipse(gradient1, rect2);
 			}
@@ -323,6 +354,16 @@
 				innerRect.Offset(Oleft, Otop);
 				g.DrawString(Text, this.Font, stringBrush, innerRect, stringFormat);
 				stringFormat.Dispose();
+			}
+			// The focus cue is a dotted rounded outline around the caption, so keyboard focus
+			// stays visible even when hover gives the circle the same teal border.
+			if (path1 != null)
+			{
+				using (Pen focusPen = new Pen(colorFocusedDash, 1))
+				{
+					focusPen.DashStyle = DashStyle.Dot;
+					g.DrawPath(focusPen, path1);
+				}
 			}
 			path.Dispose();
 			if (path1 != null)
@@ -374,6 +415,24 @@
 
 			base.OnKeyUp(kevent);
 		}
+		/// <summary>
+		/// Raises the <see cref="Control.OnLostFocus"/> event.
+		/// </summary>
+		/// <param name="e">A <see cref="System.EventArgs"/> that contains the event data.</param>
+		protected override void OnLostFocus(EventArgs e)
+		{
+
+			// A Space press whose key release goes to another window would otherwise leave the
+			// pressed gradient stuck on the circle.
+			if (this.pressed)
+			{
+				this.pressed = false;
+
+				Invalidate();
+			}
+
+			base.OnLostFocus(e);
+		}
 
 	}
 	#endregion
